RegisterProvider accepts any path checker, but opening or saving a document, or loading or saving a body model, fails with an InvalidCastException as soon as the scan meets an entry that lacks the matching store interface, even when a later entry could do the job. One narrow provider can therefore break unrelated paths. Each operation should pass over entries that cannot perform it and use the first capable one that accepts the path. Registration order, skipping of null entries and the existing exception for an unmatched path stay. HasProvider keeps its behaviour, but its comment should say what a true answer does not promise.

The list is typed as IPathChecker, and RegisterProvider takes exactly that type, so a provider that only opens documents, or only handles body models, is a legal registration. The four open and save methods do not respect that. Two of them loop with foreach over IModelDocumentStore and two over IBlobStore, which makes C# insert an explicit cast on every element before the loop body runs.

That cast is the cause of the trouble. It happens before the null test and before IsValid, so an entry of the wrong kind throws even if it would have rejected the path anyway. The failure also depends on order: a path accepted by an earlier entry returns before the cast is reached, while a path served by a later entry never gets that far. Someone registering a provider sees some files work and others fail for no evident reason.

Take a list holding the built-in bco, then a provider P that implements IBlobStore but not IModelDocumentStore, then a provider D that implements IModelDocumentStore and accepts "a.doc". Suppose bco implements both interfaces, which is probably so, and rejects that path. Today ResolveProvider("a.doc") asks bco, gets false, then tries to cast P and throws InvalidCastException. D is never asked. With the new lookup P is passed over, D accepts, and the caller receives the result of D.OpenDocument("a.doc").

The second case worth tracing is a path nobody can serve. With bco and P only, ResolveProvider("a.doc") currently ends in the same InvalidCastException, which says nothing useful about the path. Afterwards the scan runs to its end and throws the plain Exception built from StringResources.GetString(923151481), the one these methods already use when no entry accepts. A caller that catches InvalidCastException specifically would notice the difference, though I doubt anyone relies on it.

The four loops differ only in the interface they want and in the call they make on the match, so I put the selection in one private generic method, FindStore, and let each public method name its interface and make its single call. Changing each loop separately to use an as conversion would also work, but it would leave four copies of the same selection rule, and this rule is the very thing that needs to be stated once and kept consistent.

Another option is to tighten RegisterProvider so that it demands both interfaces. I reject that because it narrows a signature other code may already call, and it forces a provider for one kind of data to stub out the other. Separate lists per interface would be possible too, but then the single registration order would be spread over several collections, and HasProvider would need its own view of them. Filtering during the scan keeps one list and one order.

FindStore walks the list as IPathChecker, converts each element with as, and tests the result for null before calling IsValid. A null element converts to null, so null entries are still skipped in these four operations just as they are now. An entry without the wanted interface gives null as well, so one test covers both cases. The class constraint on the type parameter is all the as conversion needs.

One detail is that IsValid is now called through IPathChecker rather than through the store interface. The store interfaces probably inherit it from IPathChecker, in which case it is the same member. If either declares its own, the two calls could differ for a class that implements them explicitly, so that deserves a quick check in the interface definitions. HasProvider already asks through IPathChecker, so the new lookup at least agrees with it about what accepting a path means.

Precedence needs a careful reading. The winner is now the first entry that both implements the needed interface and accepts the path. If an entry accepts the path but lacks the interface, the scan goes on to the next one instead of stopping there. Among entries that implement the interface, the order is unchanged, so any call that succeeds today picks the same provider: to succeed, every entry before the match has to have passed the cast or been null already.

HasProvider stays as it is. It answers whether any entry accepts the path, and a null entry still makes it throw when reached. The gap between that answer and the open and save methods is not new, but it becomes easier to run into once narrow providers are usable: with P accepting "b.blob", HasProvider returns true while ResolveProvider on the same path finds no capable entry and throws. Changing its result could surprise callers, so I spell this out in its comment instead.

Several comments describe the cast as a hazard and would become false. The class summary says the open and save methods cast each entry, and the summaries on ResolveProvider, the document Assign and ResolveBinding all warn about InvalidCastException. They have to describe the skipping instead. The summary on the body model Assign only says that the first accepting IBlobStore saves and no other entry receives the model, which remains correct.

Tests should register a provider with only one of the interfaces ahead of a capable one and check all four operations, since each used to fail by itself. They should also pin down that a capable earlier entry beats a capable later one, that an accepting entry without the interface does not end the scan, that a null entry is passed over, and that an unmatched path throws the plain Exception rather than a cast failure. Because the list is static and has no removal here, such tests should use distinctive paths so that registrations do not affect one another.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Keeps one static list of path checkers, starting with a bco instance and growing through
 /// RegisterProvider. Every lookup scans the list in order and uses the first entry whose IsValid
-/// accepts the path, so earlier registrations win. The open and save methods cast each entry to the
-/// store interface they need. They throw when no entry accepts the path.
+/// accepts the path, so earlier registrations win. The open and save methods consider only entries
+/// that implement the store interface they need and pass over the rest. They throw when no such
+/// entry accepts the path.
 /// </summary>
 internal static class ProviderRegistry
 {
@@ -13,6 +14,23 @@
     {
         providers = new System.Collections.Generic.List<IPathChecker>();
         providers.Add(new bco());
+    }
+
+    /// <summary>
+    /// Returns the first entry that implements TStore and accepts the path. Null entries and entries
+    /// lacking the interface are skipped without being asked. Throws when nothing is left to use.
+    /// </summary>
+    private static TStore FindStore<TStore>(string path) where TStore : class
+    {
+        foreach (IPathChecker item in providers)
+        {
+            TStore store = item as TStore;
+            if (store != null && item.IsValid(path))
+            {
+                return store;
+            }
+        }
+        throw new Exception(StringResources.GetString(923151481));
     }
 
     /// <summary>
@@ -25,7 +43,8 @@
     }
 
     /// <summary>
-    /// Unlike the methods below, this scan does not skip null entries.
+    /// Unlike the methods below, this scan does not skip null entries. It also ignores which store
+    /// interfaces an entry implements, so true does not promise that every open or save will work.
     /// </summary>
     public static bool HasProvider(string path)
     {
@@ -40,53 +59,30 @@
     }
 
     /// <summary>
-    /// foreach casts every entry to IModelDocumentStore, so an earlier entry lacking that interface
-    /// throws an InvalidCastException. Null entries are skipped, and a path that no entry accepts
-    /// throws.
+    /// Opens through the first accepting IModelDocumentStore. Other entries are skipped, and a path
+    /// that no document store accepts throws.
     /// </summary>
     public static IDocumentModel ResolveProvider(string path)
     {
-        foreach (IModelDocumentStore item in providers)
-        {
-            if (item != null && item.IsValid(path))
-            {
-                return item.OpenDocument(path);
-            }
-        }
-        throw new Exception(StringResources.GetString(923151481));
+        return FindStore<IModelDocumentStore>(path).OpenDocument(path);
     }
 
     /// <summary>
-    /// Saves through the first accepting entry and returns. Entries before it must implement
-    /// IModelDocumentStore, or the cast throws.
+    /// Saves through the first accepting IModelDocumentStore only. Entries before it that lack the
+    /// interface are skipped.
     /// </summary>
     public static void Assign(IDocumentModel document, string path)
     {
-        foreach (IModelDocumentStore item in providers)
-        {
-            if (item != null && item.IsValid(path))
-            {
-                item.Save(document, path);
-                return;
-            }
-        }
-        throw new Exception(StringResources.GetString(923151481));
+        FindStore<IModelDocumentStore>(path).Save(document, path);
     }
 
     /// <summary>
-    /// The foreach casts each entry to IBlobStore, so an entry lacking that interface throws
-    /// InvalidCastException before a later match is reached.
+    /// Loads through the first accepting IBlobStore. An entry lacking that interface is skipped, so
+    /// it does not keep a later match from being reached.
     /// </summary>
     public static IBodyModel ResolveBinding(string path)
     {
-        foreach (IBlobStore item in providers)
-        {
-            if (item != null && item.IsValid(path))
-            {
-                return item.LoadModel(path);
-            }
-        }
-        throw new Exception(StringResources.GetString(923151481));
+        return FindStore<IBlobStore>(path).LoadModel(path);
     }
 
     /// <summary>
@@ -94,14 +90,6 @@
     /// </summary>
     public static void Assign(IBodyModel model, string path)
     {
-        foreach (IBlobStore item in providers)
-        {
-            if (item != null && item.IsValid(path))
-            {
-                item.Save(model, path);
-                return;
-            }
-        }
-        throw new Exception(StringResources.GetString(923151481));
+        FindStore<IBlobStore>(path).Save(model, path);
     }
     }
